The chosen step of a date/time widget does not reliably survive a reload. A saved step with the number 0 is treated as if nothing had been saved, so the default takes its place. A saved number that no step has is taken over as it stands and reaches the chart request. Choosing the step that is already current is not saved at all. A reload should bring back the step the user last chose, and use the widget's default only when nothing usable is stored. Keys and stored numbers must stay as they are.

The step goes to storage as the integer behind the TimeInterval value and comes back through LoadFromStorage. The load asks Storage.LoadInt for the number with 0 as the fallback, then reads 0 as "nothing was saved" and substitutes defaultStepValue. That makes one number carry two meanings: an absent entry and a step whose value really is 0. The setter happily writes (int)value for any step, including one numbered 0, so the two halves of the class disagree about what 0 stands for.

The other end of the range has the opposite problem. Any number except 0 is cast straight to TimeInterval, and the comment there admits that nobody checks whether it names a member. C# lets such a cast through, so the widget can end up with a step that is no step. The dashboard's chart view model copies Step into its service requests, switches on it and formats it for display, so a meaningless value travels some way before anything could object.

The third gap is in the setter, which writes only when Set reports a change. Set compares against the field, and the field is not proof of what storage holds. After a load that fell back to the default, the field holds the default while storage holds nothing, or a number we rejected. If the user then deliberately picks that same step, nothing is written, and a later change of the default would silently override the choice. Before the load, the field holds the enum's zero value, so picking that step is skipped as well.

Take a widget whose default step has the number 2. With nothing stored, the present load gets 0 and yields 2, which is right. With 0 stored it also yields 2, which is wrong if 0 names a step. With 99 stored it yields (TimeInterval)99. Under the new lines the missing entry still gives 2, because LoadInt is handed 2 as its fallback; the stored 0 gives the step numbered 0 if there is one and otherwise 2; and 99 gives 2, assuming no step has that number.

Passing the real default to LoadInt is what the neighbouring interval line already does with defaultIntervalValue, so it is the natural way to tell a missing entry from a stored one. That alone would not do, though: if TimeInterval has no member numbered 0, a stray stored 0 would stop falling back. Checking with Enum.IsDefined covers both situations without my having to know how the enum is numbered. I considered shifting the stored numbers by one or adding a separate "has been saved" entry, but either would change what is on devices for no gain.

I hand Enum.IsDefined the cast enum value rather than the raw integer, because it throws when given an integer of a type other than the enum's underlying one. It also rejects combinations of flags. TimeInterval is probably a plain enumeration, since it is used as a single choice, but that is worth confirming. The load remains read-only: a rejected number is left in storage until the next assignment overwrites it, which keeps loading free of side effects.

Two effects are noticeable from outside. Every assignment to Step now writes to storage, even when the value is the same; that is one small integer, and Set is still called with the same arguments, so its handling of the field does not alter. And a device that already has 0 stored for a real step will show that step after the next load instead of the default, which is the intended correction.

Tests should use a fake storage and pin down a missing entry, a stored valid number, a stored 0 and a stored number outside the enum. One more should load with nothing stored, assign the default step, and assert that its number has been written. A round trip over every TimeInterval member, with a different member as the default, would guard the rule that whatever the setter writes the load returns.

@@ -1,8 +1,11 @@
 /*
  * Extends a dashboard widget with a list visibility flag, an interval number and a time step. Each
  * is saved in storage under the widget's key plus a fixed suffix. LoadFromStorage reads them back
- * and sets the fields directly, without saving.
+ * and sets the fields directly, without saving. A stored step is taken over only if its number
+ * names a TimeInterval member, otherwise the default step is used.
  */
+using System;
+
 using CYLATRO.WMS.MobileApp.Service;
 
 namespace CYLATRO.WMS.MobileApp.Model.Dashboard
@@ -72,9 +75,12 @@
             get => step;
             set
             {
-                // Saved only when Set reports a change, and stored as the enum's int value.
-                if (Set(ref step, value, false, nameof(Step)))
-                    Storage.SaveInt($"{StorageKey}{StepKey}", (int)value);
+                Set(ref step, value, false, nameof(Step));
+
+                // Saved on every set, whether the value changed or not. The field may hold a
+                // default that was never stored, so an unchanged field does not mean that storage
+                // is up to date. Stored as the enum's int value.
+                Storage.SaveInt($"{StorageKey}{StepKey}", (int)value);
             }
         }
 
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Until this runs, the fields hold false, 0 and the enum's zero value rather than the
-        /// stored or default values.
+        /// stored or default values. Nothing is written back, even if a stored step is unusable.
         /// </summary>
         public override void LoadFromStorage()
         {
@@ -92,11 +98,24 @@
 
             listVisibility = Storage.LoadBool($"{StorageKey}{ListVisibilityKey}", false);
             interval = Storage.LoadInt($"{StorageKey}{IntervalKey}", defaultIntervalValue);
-            var loadStep = Storage.LoadInt($"{StorageKey}{StepKey}", 0);
-            // A stored 0 means nothing was saved, so the constructor's defaultStepValue is used.
-            // Any other number is cast back to TimeInterval without checking that it names a
-            // member.
-            step = (TimeInterval) (loadStep == 0 ? (int) defaultStepValue : loadStep);
+            step = LoadStep();
+        }
+
+        /// <summary>
+        /// Reads the stored step. The constructor's defaultStepValue is returned if nothing was
+        /// saved or if the stored number does not name a TimeInterval member.
+        /// </summary>
+        private TimeInterval LoadStep()
+        {
+            // The default is passed on to the storage, so that a stored 0 is not mistaken for a
+            // missing entry.
+            var storedStep = (TimeInterval) Storage.LoadInt($"{StorageKey}{StepKey}", (int) defaultStepValue);
+
+            // The cast accepts any number, so the result has to be checked. IsDefined gets the enum
+            // value and not the int, because it throws if the underlying type differs.
+            return Enum.IsDefined(typeof(TimeInterval), storedStep)
+                ? storedStep
+                : defaultStepValue;
         }
 
         #endregion Methods
